When a call drops or times out, the proxy quietly rebuilds its channel and logs in again, leaving no trace of it. If that second login fails for connection reasons, nothing is thrown or recorded. We need reconnects and their outcome to show up in the process's diagnostics, without changing anything COM callers receive.

InicializaServer is the single point every retrying catch block goes through. It calls Set_Appserver with the saved g_direccion and g_servicio, then replays ProgramLogin with g_data_in. Only a result of 1 raises anything, as a COMException with g_Txterror. When the replayed login itself hits a CommunicationException or TimeoutException, ProgramLogin swallows it: it returns 0, sets the output to the boxed integer 0 and puts the exception message into g_Txterror. InicializaServer then returns normally, and the retried service call that follows probably fails on a dead channel. Nothing says a reconnect happened, where it went, or why the login before the retry failed.

The place to record this is InicializaServer, not each catch block, because every reconnect passes through it. I will use System.Diagnostics.Trace, which needs no new dependency and writes to whatever listeners the host configures. The method will emit a warning before reconnecting, naming the address and service. If the login returns 1 it will emit an error carrying the service's text just before the unchanged throw. It will emit another error when the replayed login fell into the connection branch. That branch is recognisable because g_data_out is then an int, whereas a real reply is always the object[] from the service. I considered passing the triggering exception into InicializaServer, but that would touch every retrying catch block for one extra detail.

Behaviour towards callers stays as it is. The same COMException with the same message is thrown on a result of 1, no new exception appears in the connection branch, and the return paths are untouched. The format arguments are passed separately, so braces in a service error text cannot break the trace call. The summary comment needs a line saying these cases are traced. A test can attach a listener, force a reconnect and check for one warning line, plus an error line when the replayed login cannot connect.

Example: a dropped connection during AS_GetProviderNames, where the replayed login then times out. Today nothing is written and the retry's exception simply surfaces. Afterwards the trace holds the reconnect warning with address and service, then the error with the timeout's message. If the replayed login returns 1 with "Usuario invalido", callers still get COMException("Usuario invalido"), now preceded by a trace error with that same text.

@@ -8,6 +8,7 @@
  * errors are rethrown as COMException, and Dispose closes or aborts the channel.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Runtime.InteropServices;
 using Midas;
@@ -60,14 +61,24 @@
 		/// Rebuilds the channel from the saved address and service name, then logs in again with
 		/// the saved input. A result of 1 is treated as a failed login and raised with the
 		/// service's error text. ProgramLogin returns 0 on a dropped connection or timeout, so
-		/// those cases do not throw here.
+		/// those cases do not throw here; they are only written to the trace listeners, as are
+		/// the reconnect itself and a failed login.
 		/// </summary>
 		private void InicializaServer()
 		{
+			Trace.TraceWarning("KFdProgr: reconectando con {0} (servicio {1})", g_direccion, g_servicio);
 			Set_Appserver(g_direccion,g_servicio);
-			if(ProgramLogin(g_data_in,out g_data_out,out g_Txterror)==1)
+			int resultado = ProgramLogin(g_data_in,out g_data_out,out g_Txterror);
+			if(resultado==1)
 			{
+				Trace.TraceError("KFdProgr: el login de reconexion fue rechazado: {0}", g_Txterror);
 				throw new COMException(g_Txterror);
+			}
+			// ProgramLogin sets the output to the boxed integer 0 only when the connection
+			// dropped or timed out again, so the retry that follows will probably fail too.
+			if(g_data_out is int)
+			{
+				Trace.TraceError("KFdProgr: no se pudo conectar al reconectar: {0}", g_Txterror);
 			}
 		}
 		public void Set_Appserver(string valueA, string valueB)
